On the desktop automatic connection screen, the close button is not dependable for anyone using directional navigation. When none of the connecting, connected and error views is visible, the navigation graph is left empty, so the close button cannot be focused at all. When the connected view is visible, pressing left from the close button has no target, although the connecting and error views take the user to the manual selection button. Closing should be navigable in every state, including with no view visible, and left from it should behave consistently. Existing default focus for the three views must stay.

The navigation rebuild clears the graph and then asks three helpers in turn whether their view is visible. Each one returns false straight away for a hidden view, and otherwise adds its nodes and returns true. The `||` chain stops at the first true, and `UpdateTopology` runs only inside that condition. The comment above the chain says plainly what follows when every view is hidden: the graph stays empty.

That outcome is wrong for the close button. All three helpers add `CloseButton.ButtonComponent`, and they take it from the screen, not from `ConnectingView`, `ConnectedView` or `ErrorView`. It belongs to the screen as a whole, yet it only gets a node as a side effect of some view being visible. With no view visible, the one control that still makes sense is missing from the graph, and a user without a pointer has nothing to land on.

The second gap is in the connected view's links. There the close node gets only a `Down` link, to the continue button. In the connecting view it has both `Left` and `Down`, leading to the manual selection button. The connected view has a manual selection button too, and its own `Up` link leads to close, so a user can go up from manual to close and then find that left does nothing. It is the same button in the same screen, so the difference looks like an oversight, not a choice.

Take the case where all three `Hidden` properties are true. Today each helper returns false, the condition is false, and `UpdateTopology` is skipped. The graph has zero nodes after `navigation.Clear()`. With the new code the last branch runs: one node is added for the close button, `navigation.Default` is set to it, and the topology is refreshed. Focus then has exactly one place to go.

Now take `ConnectingView.Hidden` true and `ConnectedView.Hidden` false. Today the close node has no explicit left neighbour and goes down to continue. Afterwards left goes to the manual selection button and down still goes to continue. The default remains the continue button, and the links between the two lower buttons and back up to close are the same as before.

For the empty case I could simply append a fourth helper to the `||` chain that always returns true. That would work, but the condition would then be always true and the boolean results would carry no information. Their only purpose is to say whether anybody added nodes, and once every state produces a graph that question goes away. I prefer to let `UpdateNavigation` choose the state with an ordinary if and else chain and have the helpers do nothing but wire their buttons.

Another option is to add the close node once, ahead of the choice, and hand it to each helper. That removes the repeated `Add` call, but it means putting the node type in the helper signatures, where the present code only ever holds nodes in `var` locals. It also spreads each view's wiring over two methods. Keeping a helper self-contained, with its own close node, makes it readable on its own, and only one helper runs per rebuild, so the button is still added once.

The order of the tests matters and I keep it: connecting, then connected, then error. If two views were ever visible together, for instance connecting and connected, the first one wins today because the chain short-circuits. The else-if chain gives the same result, so a transition between views probably behaves as it does now. I do not want to alter precedence while fixing reachability.

`UpdateTopology` moves out of the condition and runs after whichever branch was taken. For the three views that is the same moment as today, right after nodes, links and default are in place. For the empty state it is a new call on a graph of one node with no links. I expect `UINavigation` to accept that, since a lone node is a valid if trivial graph, but it is the one thing to confirm in the component before relying on it.

The rule that nothing is rebuilt while the component is disabled stays as the header comment states it. Rebuilding in that state is a separate question about when the component is switched on again, and mixing it in here would blur the purpose. The rest of the header does need attention: it describes the first helper with a visible view doing the work, and it should now say that the screen picks the view and that the close button stands alone when there is none.

Nothing changes in the public surface. `AutoscanCheckScreenController` refers to `DeviceAutomaticConnectionScreenDesktop` by type, and the methods I touch are all private, so it compiles as before. What a user notices is limited to two things: a focusable close button when no view is visible, and a working left press from it in the connected view.

A test should pin down the state with all views hidden first: one node, the close button, which is also the default. Next it should check that in the connected view left from close reaches manual selection, while down reaches continue and the default is still continue. For the connecting and error views it is enough to assert that left and down from close lead to manual selection and that manual selection is the default. Going from no visible view to the connecting view is also worth a case, because it shows that the lone close node is cleared and does not remain beside the new ones.

@@ -1,9 +1,10 @@
 /*
  * Adds a UINavigation component to the screen and rebuilds its node graph each time the visible
  * state changes, linking the close button with the visible view's buttons. Each Show override runs
- * the base switch first and then UpdateNavigation. UpdateNavigation clears the graph and lets the
- * first helper whose view is visible add nodes, links and the default node. Nothing is rebuilt
- * while the component is disabled.
+ * the base switch first and then UpdateNavigation. UpdateNavigation clears the graph, picks the
+ * first visible view and lets its helper add nodes, links and the default node. If no view is
+ * visible, the graph holds the close button alone. Nothing is rebuilt while the component is
+ * disabled.
  */
 using Sydenor.UI.Common.Navigation;
 using UnityEngine;
@@ -59,22 +60,30 @@
 
             navigation.Clear();
 
-            // Each helper returns false for a hidden view, and the || stops at the first true, so
-            // at most one view adds nodes. UpdateTopology runs only when one did; if all views are
-            // hidden the graph stays empty.
-            if (UpdateNavigationConnectingView() || UpdateNavigationConnectedView() || UpdateNavigationErrorView())
+            // Only the first visible view adds nodes. The close button belongs to the screen and
+            // not to a view, so it stays navigable even if all views are hidden.
+            if (!ConnectingView.Hidden)
             {
-                navigation.UpdateTopology();
+                UpdateNavigationConnectingView();
             }
+            else if (!ConnectedView.Hidden)
+            {
+                UpdateNavigationConnectedView();
+            }
+            else if (!ErrorView.Hidden)
+            {
+                UpdateNavigationErrorView();
+            }
+            else
+            {
+                UpdateNavigationCloseButtonOnly();
+            }
+
+            navigation.UpdateTopology();
         }
 
-        private bool UpdateNavigationConnectingView()
+        private void UpdateNavigationConnectingView()
         {
-            if (ConnectingView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var selectManuallyButtonNode = navigation.Add(ConnectingView.SelectManuallyButton.ButtonComponent);
 
@@ -84,40 +93,27 @@
             selectManuallyButtonNode.Right(closeButtonNode).Up(closeButtonNode);
 
             navigation.Default = selectManuallyButtonNode;
-
-            return true;
         }
 
-        private bool UpdateNavigationConnectedView()
+        private void UpdateNavigationConnectedView()
         {
-            if (ConnectedView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var continueButtonNode = navigation.Add(ConnectedView.ConnectedContinueButton.ButtonComponent);
             var selectManuallyButtonNode = navigation.Add(ConnectedView.SelectManuallyButton.ButtonComponent);
 
-            // Down from close goes to continue. Both lower buttons go up to close and link to each
-            // other left and right, and focus starts on continue.
-            closeButtonNode.Down(continueButtonNode);
+            // Down from close goes to continue, and left goes to the manual button as in the other
+            // views. Both lower buttons go up to close and link to each other left and right, and
+            // focus starts on continue.
+            closeButtonNode.Left(selectManuallyButtonNode).Down(continueButtonNode);
 
             continueButtonNode.Left(selectManuallyButtonNode).Up(closeButtonNode);
             selectManuallyButtonNode.Right(continueButtonNode).Up(closeButtonNode);
 
             navigation.Default = continueButtonNode;
-
-            return true;
         }
 
-        private bool UpdateNavigationErrorView()
+        private void UpdateNavigationErrorView()
         {
-            if (ErrorView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var selectManuallyButtonNode = navigation.Add(ErrorView.SelectManuallyButton.ButtonComponent);
 
@@ -127,8 +123,14 @@
             selectManuallyButtonNode.Right(closeButtonNode).Up(closeButtonNode);
 
             navigation.Default = selectManuallyButtonNode;
+        }
 
-            return true;
+        private void UpdateNavigationCloseButtonOnly()
+        {
+            var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
+
+            // There is no other button to link to, so focus starts and stays on close.
+            navigation.Default = closeButtonNode;
         }
     }
 }
